Every upgrade makes the text over every configured building pop, including texts that read exactly as they did before. After an armor upgrade the weapon labels jump just like the armor ones, so the animation does not tell the player which value has moved. We want a setting on the component, available in the Inspector, that limits the pop to labels whose text is different from the one last set there. A label being filled for the first time should still pop. Scenes that leave the setting alone must look as they do today.

The class sets its texts once and then again on each upgrade, as its summary says. For each building, `UpdateText` fetches the label, calls `building.SetText(value)`, cancels any running tween on the label and starts a new one from 1.7x down to normal scale over 0.3 seconds. Nothing between setting the text and starting the tween asks whether the text is new. The animation therefore means "an upgrade happened somewhere" and not "this number moved".

Take a weapon label where the player's damage is 10, the paired weapon's is 20 and the postfix is " dmg". `GetText` yields `10 dmg <size=60%>></size> 20 dmg`. If the player now upgrades armor and neither damage moves, the same string comes back, and the present lines still throw the label to 1.7x and shrink it again. With the new setting on, the string equals the recorded one and the label stays still. If the weapon goes to 15 instead, the string starts with `15 dmg`, differs from the record, and the label pops under both the present and the new lines.

To know whether a text is new I need the previous one. I keep a dictionary from `EmptyBuilding` to the string last set over it, and a small method, `RememberText`, that stores the new string and reports whether it differs. Reading the label's current content before the write is the obvious alternative, but it ties the comparison to whatever `SetText` does with the value; it may well decorate or reformat it. Comparing my own strings avoids that question.

I compare the finished text and not the raw numbers. The player sees values formatted with `#.###`, so a move from 10.0001 to 10.0002 reads as 10 both times, and a pop there would point at a change nobody can see. The string also covers both halves of the label: if the paired value moves, or drops out because the player has caught up, the text differs and the label pops without any extra condition.

The behaviour sits behind a serialized bool, `_popOnlyChanged`, which is false unless someone ticks it. Existing scenes have no stored value for it, so they load with false and every text set still pops. Making the restriction unconditional would be shorter, but it would alter the feel of every scene using this component, and some may want the whole row to bounce as a celebration. A tooltip explains the setting where a designer meets it.

A building with no recorded text counts as changed. That keeps the opening pop when the game scene initializer calls `Init`, even with the setting on, and it lets a building that is first reached during a later upgrade announce itself. A building hidden in the scene is skipped, so its record stays at what it showed before; when it is active again at some later upgrade, it pops only if its text has moved on since. I extend the comment in `UpdateTexts` to say that the old text stands in the meantime.

The text itself is still written on every pass, whatever the comparison says. Only the animation is conditional. If some other code has written over the label in between, the right value is therefore restored, though quietly when it matches the record. I also record the text when the setting is off, so that ticking it in play mode works from the next upgrade onwards instead of first treating every label as unknown. If one building is configured in two entries with different texts, each write differs from the one before and it keeps popping; that is what happens now, so I leave it.

Since the tween becomes something that may or may not run, I move it into its own method, `PopText`, which takes the label's game object. `UpdateText` then reads as set, record, decide. The cancel must move along with the scale: if it ran for an unchanged label, a second upgrade arriving within the 0.3 seconds would stop the first pop halfway and leave the label stuck at an enlarged size. With both calls inside `PopText`, an unchanged label simply finishes the pop it is in. Scale, duration and order of the two calls stay as they are.

A test should pin down four things. With the setting off, two upgrades in a row that give the same text both start a tween. With it on, the first text pops, a repeat of the same text does not, and a different text does. The label should hold the expected string after each of these passes, popped or not. Finally, an upgrade arriving during a pop with an unchanged text should still leave the label at normal scale once the time has run out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sets the text over each configured building to the value of the player's weapon or armor and, while
-    /// it is still ahead, of the one paired with it; again on each upgrade.
+    /// it is still ahead, of the one paired with it; again on each upgrade. Every text set pops, or, if
+    /// configured so, only one that differs from the text last set over the same building.
     /// </summary>
     public class TextUpgradeBuildingsController : Singleton<TextUpgradeBuildingsController>
     {
@@ -22,6 +23,14 @@
         
         [SerializeField] private string _weaponPostfix;
         [SerializeField] private string _armorPostfix;
+
+        [Tooltip("Pop only the texts that differ from the ones last set. When off, each upgrade pops every text.")]
+        [SerializeField] private bool _popOnlyChanged;
+
+        /// <summary>
+        /// The text last set over each building, kept to tell whether a new one differs.
+        /// </summary>
+        private readonly Dictionary<EmptyBuilding, string> _shownTexts = new Dictionary<EmptyBuilding, string>();
         
         public void Init()
         {
@@ -41,7 +50,7 @@
             var armor = UpgradeController.Instance.GetPlayerArmor();
 
             // Each entry pairs a building with the weapon it shows; a building hidden in the scene
-            // is skipped.
+            // is skipped, and its last text stands until an upgrade finds it active again.
             foreach (var data in _weaponDatas)
             {
                 var emptyBuilding = data.EmptyBuilding;
@@ -60,6 +69,19 @@
         }
 
         /// <summary>
+        /// Records the text set over the building. True if it differs from the one recorded before, and
+        /// for a building that has none recorded yet.
+        /// </summary>
+        private bool RememberText(EmptyBuilding building, string value)
+        {
+            if (_shownTexts.TryGetValue(building, out var shown) && shown == value)
+                return false;
+
+            _shownTexts[building] = value;
+            return true;
+        }
+
+        /// <summary>
         /// The current value, and the paired one while it is ahead: "10 dmg > 20 dmg".
         /// </summary>
         private static string GetText(float current, float paired, string postfix) => paired > current
@@ -72,10 +94,22 @@
             var floatingText = building.Text;
             building.SetText(value);
 
+            // Recorded even with the option off, so that switching it on works from the next upgrade.
+            var changed = RememberText(building, value);
+
+            if (changed || !_popOnlyChanged)
+                PopText(floatingText.gameObject);
+        }
+
+        /// <summary>
+        /// Plays the pop on a label, from the start even if an earlier one is still running.
+        /// </summary>
+        private static void PopText(GameObject label)
+        {
             // Cancelling first keeps an earlier pop tween from running against this one.
-            LeanTween.cancel(floatingText.gameObject);
+            LeanTween.cancel(label);
             // Pops the text from 1.7x down to normal scale over 0.3 seconds.
-            LeanTween.scale(floatingText.gameObject, Vector3.one, 0.3f).setFrom(Vector3.one * 1.7f);
+            LeanTween.scale(label, Vector3.one, 0.3f).setFrom(Vector3.one * 1.7f);
         }
     }
 }
